The PID override dialog reads the output, flow set point and pressure set point only once, when it opens. If the device changes them while the dialog is up, or the user types something and wants to start over, the only option is to close and reopen the window. Pressing F5 should read the three registers again and put the fresh values in the boxes.

Today the constructor calls `initializeValues` once. That method runs `setTextBoxValue` for `textBoxOutput`, `textBoxFlowLoop` and `textBoxPressureLoop` against `CFG_7_PID_OUTPUT`, `CFG_7_PID_FLOW_SET_POINT` and `CFG_7_PID_PRESSURE_SET_POINT`. After that nothing reads the registers again. The window is a live control surface for a PID loop, so the values it shows can go stale while it is open. A user who has typed a few trial numbers also has no way back to what the device holds, except Escape or Cancel and reopening the window from the configuration screen.

The dialog already binds a keyboard shortcut. `addHelp` creates a bare `RoutedUICommand`, adds a `CommandBinding`, and maps F1 to it with a `KeyBinding`. I follow the same pattern for F5 inside `addHelp`: a second command, its own executed and can-execute handlers, and a `KeyBinding` on `Key.F5` with `ModifierKeys.None`. I considered adding a Refresh button, but that means changing the XAML layout. A key binding fits how this window already handles F1 and Escape. The executed handler calls `initializeValues`, so the reload goes through exactly the same path as the first load. Each read still switches `liveReading` off first, and a failed read still logs and shows the `errorMessage` and then moves on to the next box.

After reloading, the handler puts focus back on `textBoxOutput` and selects its text, the same way the constructor leaves the window. The user can then type a new output straight away. This is done after the reads rather than before them as in the constructor. The text probably changes when `element` is assigned, and a selection made earlier would probably be lost.

The main edge case is a failed read on reload. `setTextBoxValue` returns before assigning `element`, so that box keeps the element it already had. It probably still shows whatever it showed before, including anything the user typed. That matches what happens at startup and is acceptable; the message box tells the user that this value was not refreshed. F5 writes nothing, so the OK and Return paths through `setOverride` and `downloadToRegister` stay unchanged. The can-execute handler always returns true, like the help one.

Here is an example. Suppose the dialog opens with the flow set point at 40, the user types 55 and then presses F5. Today F5 does nothing and the box still says 55. With the new binding, `readRegister("CFG_7_PID_FLOW_SET_POINT")` runs again and the box gets the device's current element, probably 40 again or whatever the controller has moved it to. Focus ends on the output box with its text selected. A test should check three things: F5 triggers three reads in the same order as at startup, no `writeRegister` call happens, and a failing read produces one error message while the other two boxes still update.

@@ -70,6 +70,12 @@
             RoutedUICommand MyCommand = new RoutedUICommand();
             CommandBindings.Add(new CommandBinding(MyCommand, commandHelpExecuted, commandHelpCanExecute));
             InputBindings.Add(new KeyBinding(MyCommand, Key.F1, ModifierKeys.None));
+
+            // F5 reads the three registers again, replacing whatever has been typed so far.
+            // Nothing is written to the device.
+            RoutedUICommand reloadCommand = new RoutedUICommand();
+            CommandBindings.Add(new CommandBinding(reloadCommand, commandReloadExecuted, commandReloadCanExecute));
+            InputBindings.Add(new KeyBinding(reloadCommand, Key.F5, ModifierKeys.None));
         }
 
         public void commandHelpExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -104,6 +110,21 @@
             ret &= downloadToRegister(textBoxPressureLoop, RegisterNamesFC.CFG_7_PID_PRESSURE_SET_POINT);
 
             if (ret) Close();
+        }
+
+        public void commandReloadExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same read path as when the window opens; a failed read is reported per register.
+            initializeValues();
+
+            // Focus returns to the output box with its text selected, as when the window opens.
+            textBoxOutput.setFocus();
+            textBoxOutput.textBoxFC.SelectAll();
+        }
+
+        public void commandReloadCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
         }
 
         void initializeValues()
